The test image helpers each repeat the same scaffolding. Solid and VerticalGradient both create a 24-bit bitmap, dispose it, and hand it to Save to pick PNG or JPEG. Only the way the pixels get their colours differs. Solid fills through a Graphics object, while the gradient loops over rows and columns. Adding another test pattern would mean copying that scaffolding a third time. Each image should only have to say what colour a pixel at a given column and row gets. The names, sizes, pixel values, file formats and returned paths the tests rely on must stay exactly as they are.

Today the helper class makes images in two public methods. Solid opens a 20 by 10 bitmap in Format24bppRgb, creates a Graphics from it, clears it to the requested colour, and passes the bitmap to Save. VerticalGradient opens a bitmap of the given size in the same pixel format. For each row i it computes blue as 255 * i / (height - 1), sets every pixel in that row to (255 - blue, 0, blue), and passes the bitmap to Save. Save builds the path with InFolder, writes JPEG when the name ends in ".jpg" and PNG otherwise, and returns the path.

The only real difference between the two builders is the rule that colours a pixel. The bitmap allocation, the pixel format, the using block and the hand-off to Save are written twice. Save exists only to receive a bitmap someone else built. Each new pattern a test wants, such as a horizontal gradient or a checkerboard, would copy the allocation and disposal again. It could also drift into another pixel format by accident, which would quietly change what the colour-channel and CBIR tests read back.

I want one private method that owns the whole life of the image. It takes the name, width, height and a function from (column, row) to Color. It allocates the 24-bit bitmap, walks rows and columns setting each pixel from that function, saves it with the same format choice, and returns the path. Solid then becomes a single call with a constant function and its fixed 20 by 10 size. VerticalGradient becomes a call whose function computes blue from the row. Save folds into the new method, because nothing else builds a bitmap to pass to it. It is private, so no caller depends on it.

I considered keeping Save and instead handing each builder an Action<Bitmap> to paint with. That would still leave every pattern writing its own loop, and Solid keeps a Graphics block of its own. A per-pixel function makes each pattern a one-line description. It also keeps the row and column loop, with its i for row and j for column order, in one place. The cost is that Solid now writes its 200 pixels with SetPixel instead of one Clear. For images this small that cost is negligible.

Behaviour has to stay identical for callers. Solid still uses 20 by 10, the same format and the same InFolder path, and returns the same string. With an opaque colour, Clear and setting every pixel to that colour leave the same 24-bit pixels behind. The PNG or JPEG encoder therefore gets the same input and produces the same file. The colours tests pass are built with Color.FromArgb from three components or are named colours like Color.Red and Color.Blue, so they are all opaque. Probably no other use passes a translucent colour. If one did, the result could differ slightly, because Clear on a 24-bit surface and SetPixel may drop alpha differently.

Two examples with values. Solid("one.png", Color.Red) gives a 20 by 10 all-red PNG at the temp folder path ending in one.png, before and after. VerticalGradient("gradient.png", 20, 10) gives row 0 a blue of 0, so (255, 0, 0). Row 9 gets 255 * 9 / 9 = 255, so (0, 0, 255). Row 4 gets 255 * 4 / 9 = 113 by integer division, so (142, 0, 113). The new function computes blue from the row argument with exactly that expression. Every pixel comes out the same, just computed per pixel rather than once per row.

Edge cases stay as they were. A height of 1 divides by zero in the gradient both before and after. The exception still surfaces from the first pixel written, now from inside the function. The format test is still the same case-sensitive EndsWith(".jpg"). I am not touching that, because changing which names become JPEG would be a behaviour change. The using block still disposes the bitmap after saving, including when Save throws.

Nothing outside the class needs to change. The public names Folder, LogLines, InFolder, Solid and VerticalGradient keep their signatures. The new function parameter uses Func from System, which is already imported, and Color and Bitmap still come from System.Drawing. The Graphics type simply stops being used. I move the PNG-or-JPEG remark into the new method's summary too, since that method now decides it. Solid's own comment stays true, because Solid still saves that way.

The existing PictureTests and CbirTests are the check. The gradient test reads the colour channels of gradient.png, so any change in the row formula or pixel format would show there. The CBIR tests compare solid images, so those need identical bytes for a colour. A direct test that reading back gradient.png gives (142, 0, 113) at row 4 would pin the shared loop's row and column order, should anyone later swap the function's arguments.

@@ -39,12 +39,7 @@
         /// </summary>
         public static string Solid(string name, Color color)
         {
-            using (Bitmap bitmap = new Bitmap(20, 10, PixelFormat.Format24bppRgb))
-            {
-                using (Graphics graphics = Graphics.FromImage(bitmap))
-                    graphics.Clear(color);
-                return Save(bitmap, name);
-            }
+            return Draw(name, 20, 10, (column, row) => color);
         }
 
         /// <summary>
@@ -52,23 +47,28 @@
         /// </summary>
         public static string VerticalGradient(string name, int width, int height)
         {
+            return Draw(name, width, height, (column, row) =>
+            {
+                int blue = 255 * row / (height - 1);
+                return Color.FromArgb(255 - blue, 0, blue);
+            });
+        }
+
+        /// <summary>
+        /// A width x height image with each pixel the colour given for its column and row,
+        /// saved as PNG or, for a .jpg name, as JPEG.
+        /// </summary>
+        static string Draw(string name, int width, int height, Func<int, int, Color> colorAt)
+        {
             using (Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb))
             {
                 for (int i = 0; i < height; i++)
-                {
-                    int blue = 255 * i / (height - 1);
                     for (int j = 0; j < width; j++)
-                        bitmap.SetPixel(j, i, Color.FromArgb(255 - blue, 0, blue));
-                }
-                return Save(bitmap, name);
+                        bitmap.SetPixel(j, i, colorAt(j, i));
+                string file = InFolder(name);
+                bitmap.Save(file, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
+                return file;
             }
-        }
-
-        static string Save(Bitmap bitmap, string name)
-        {
-            string file = InFolder(name);
-            bitmap.Save(file, name.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
-            return file;
         }
     }
 }
